Escrow records accept anything today. A LoanEscrowSetting can end before it starts. Two settings for the same loan can cover the same dates, and the charge calculation then quietly uses whichever comes later in the list. An EscrowDisbursement can hold a payee or account number longer than its declared 50-character field, or have no payee at all, and still be turned into a printable check.

The escrow screens need a way to ask these records what is wrong before saving or printing:

- whether a setting covers a given date,
- which settings collide with each other,
- what makes a disbursement unfit to save, or unfit to print as a check.

LoanEscrowSetting is a plain record: two Guids, an Amount and two dates, each with a setter that stores whatever it is given. Its own comment says nothing checks that StartDate comes before EndDate. The code that uses the dates applies an inclusive test, StartDate <= date && EndDate >= date, inside a LastOrDefault over the loan's settings. Because of that, two consequences are invisible to anyone editing settings. A reversed range never matches any date, so it silently contributes nothing. Where two ranges overlap, the one later in the list wins, so the earlier amount is silently ignored for the shared period.

Here is a concrete case. Setting A runs 1/1/2023 to 12/31/2023 at 200, and setting B runs 7/1/2023 to 6/30/2024 at 250. For 8/15/2023 the lookup returns 250, and nothing anywhere reports that A was shadowed for half a year. A setting entered as 6/1/2024 to 1/1/2024 is stored as is and then never charges anything.

EscrowDisbursement has the same looseness on the text side. Description, PayableTo and AccountNumber carry Field attributes declaring Length = 50, but the setters store strings of any length. ToCheckPrintData copies PayableTo, AccountNumber, CheckNumber, Amount and Date straight into a CheckPrintData. It builds the amount text through AmountToWords without asking whether the amount is positive or whether there is a payee. The print view model calls ToCheckPrintData on the selected disbursement directly. So a default disbursement with Amount 0, a null PayableTo and Date at DateTime.MinValue still produces a check object.

I want the records to describe their own problems rather than refuse values. Rejecting values in the setters is the alternative the code's own comments point toward, but it would break the existing flows. The management screen creates a new LoanEscrowSetting and fills in its properties one at a time. If StartDate is assigned before EndDate, while EndDate is still DateTime.MinValue, a throwing setter would trip in the middle of perfectly valid editing. The disbursement copy-forward code also assigns fields one by one from another instance. Throwing from setters would also change behaviour every caller relies on today. So the setters stay exactly as they are, and validation becomes something callers ask for.

For LoanEscrowSetting I add IsInEffectOn(date). It uses the same inclusive comparison the payment code uses, so the screens and the calculator agree on what "in effect" means. HasValidDateRange() is true when StartDate <= EndDate. Overlaps(other) compares two inclusive ranges: this.StartDate <= other.EndDate && other.StartDate <= this.EndDate. A reversed range is treated as overlapping nothing, consistent with it never matching a date. A null argument is also treated as no overlap.

On top of those sit two static helpers. FindInEffect walks the settings in order and keeps the last match, returning null when nothing matches. That reproduces the LastOrDefault choice, including its order sensitivity. FindOverlapping returns every setting that shares dates with another setting of the same LoanID, so the screen can highlight them. I make these methods rather than read-only properties on purpose. StartDate and CheckNumber are persisted without a Field attribute, which suggests the store may look at public properties generally. A new getter could then leak into the stored shape, while a method cannot.

FindOverlapping deserves care at the edges. It compares each pair once, with j starting at i + 1. It skips null entries and pairs with different LoanIDs. It adds each setting at most once, using reference identity through List.Contains. Touching ranges count as overlapping because both ends are inclusive. A setting ending 12/31/2023 at midnight and another starting 12/31/2023 at midnight overlap, while one starting 1/1/2024 does not. That is exactly what the inclusive lookup would do on that day, so flagging it is correct.

GetValidationErrors on the setting returns a list of readable messages. The list is empty when nothing is wrong. It reports a missing LoanID (Guid.Empty). It reports an unset StartDate or EndDate, where DateTime.MinValue is the constructor's default. It reports a reversed range only when both dates are set, so an unset end date does not produce two messages for one problem. It also reports an Amount that is NaN or infinite. I deliberately do not flag negative amounts, because the Amount comment says negatives are accepted, and they may be used as adjustments. With the reversed example above, the list holds the single message "The start date is after the end date."

For EscrowDisbursement I introduce a public constant for the 50-character limit and use it in the three Field attributes. The stored declaration keeps the value 50, so nothing about the field definition changes. The validation then cannot drift from the declared length. If the attribute's Length is a narrower integer type, an Int32 constant of 50 still converts implicitly as a constant expression. So this compiles the same way the literal does.

The disbursement's GetValidationErrors reports a missing LoanID, an unset Date, and a NaN or infinite Amount. It also reports any of Description, PayableTo or AccountNumber longer than the limit, through a small private helper that ignores null. A separate GetCheckPrintErrors starts from those errors and adds what only matters for a check. The amount must be greater than zero. The payee must not be blank or whitespace. The check number must not be negative. CheckNumber 0 stays acceptable, since it is the default and printing may assign the number itself.

The amount test is written as Amount <= 0, so a NaN amount is reported once by the general check rather than twice. CanPrintCheck() is just GetCheckPrintErrors().Count == 0.

Taking a fresh EscrowDisbursement as an example, GetCheckPrintErrors returns four messages:

- the missing loan,
- the unset date,
- the zero amount,
- the missing payee.

After setting LoanID, Date, Amount 125.50 and PayableTo "County Tax Office", it returns an empty list. A 51-character AccountNumber adds "Account number is longer than 50 characters."

ToCheckPrintData itself stays unchanged: the same properties map to the same CheckPrintData fields, and every existing call still gets the same object. I only extend its comment to say that it does not validate and that GetCheckPrintErrors is the way to check first.

The setter comment on LoanEscrowSetting becomes slightly misleading once the class has validation. I reword it to say the setters still do not check and to point at the methods that do. The Description/PayableTo/AccountNumber comment gets the same kind of pointer. The ToDisplayString methods, the constructors, the RecordType constants and all existing properties stay as they are.

The new code needs System.Collections.Generic for List and IEnumerable, so that using goes at the top. Nothing needs System.Linq, because the helpers are simple loops.

Tests should pin down several things:

- IsInEffectOn is inclusive at both ends.
- FindInEffect picks the later of two matching settings and returns null for a date outside every range.
- FindOverlapping returns both settings of the A/B example.
- FindOverlapping ignores settings of a different loan, and treats a reversed setting as overlapping nothing.
- The message lists for a default setting and a default disbursement are exactly as described.
- The length check fires at 51 characters and not at 50.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MineDex;
 
 namespace MoneylenderEntities3.Records
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// The setters store values exactly as given, and nothing checks that StartDate comes
-        /// before EndDate.
+        /// The setters store values exactly as given and do not check that StartDate comes before
+        /// EndDate; HasValidDateRange and GetValidationErrors report that on request instead.
         /// </summary>
         public DateTime StartDate
         {
@@ -94,6 +95,123 @@
             {
                 this.endDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when the date falls between StartDate and EndDate with both ends included, the same
+        /// test the payment escrow calculations use when choosing a setting.
+        /// </summary>
+        public Boolean IsInEffectOn(DateTime date)
+        {
+            return this.StartDate <= date && this.EndDate >= date;
+        }
+
+        /// <summary>
+        /// True when StartDate is not after EndDate. A reversed range is never in effect on any date.
+        /// </summary>
+        public Boolean HasValidDateRange()
+        {
+            return this.StartDate <= this.EndDate;
+        }
+
+        /// <summary>
+        /// True when both inclusive date ranges share at least one instant. A null setting or a
+        /// reversed range overlaps nothing.
+        /// </summary>
+        public Boolean Overlaps(LoanEscrowSetting other)
+        {
+            if (other == null || !this.HasValidDateRange() || !other.HasValidDateRange())
+            {
+                return false;
+            }
+            return this.StartDate <= other.EndDate && other.StartDate <= this.EndDate;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this setting; the list is empty when nothing is.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            if (this.LoanID == Guid.Empty)
+            {
+                errors.Add("The escrow setting is not linked to a loan.");
+            }
+            if (this.StartDate == DateTime.MinValue)
+            {
+                errors.Add("The start date has not been set.");
+            }
+            if (this.EndDate == DateTime.MinValue)
+            {
+                errors.Add("The end date has not been set.");
+            }
+            else if (this.StartDate != DateTime.MinValue && !this.HasValidDateRange())
+            {
+                errors.Add("The start date is after the end date.");
+            }
+            if (Double.IsNaN(this.Amount) || Double.IsInfinity(this.Amount))
+            {
+                errors.Add("The escrow amount is not a number.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the last setting in the sequence that is in effect on the date, or null when none
+        /// is, so a later setting wins over an earlier one that covers the same date.
+        /// </summary>
+        public static LoanEscrowSetting FindInEffect(IEnumerable<LoanEscrowSetting> settings, DateTime date)
+        {
+            LoanEscrowSetting found = null;
+            if (settings == null)
+            {
+                return null;
+            }
+            foreach (LoanEscrowSetting setting in settings)
+            {
+                if (setting != null && setting.IsInEffectOn(date))
+                {
+                    found = setting;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every setting whose dates overlap another setting for the same loan, each listed once.
+        /// </summary>
+        public static List<LoanEscrowSetting> FindOverlapping(IList<LoanEscrowSetting> settings)
+        {
+            List<LoanEscrowSetting> overlapping = new List<LoanEscrowSetting>();
+            if (settings == null)
+            {
+                return overlapping;
+            }
+            for (Int32 i = 0; i < settings.Count; i++)
+            {
+                LoanEscrowSetting first = settings[i];
+                if (first == null)
+                {
+                    continue;
+                }
+                for (Int32 j = i + 1; j < settings.Count; j++)
+                {
+                    LoanEscrowSetting second = settings[j];
+                    if (second == null || second.LoanID != first.LoanID || !first.Overlaps(second))
+                    {
+                        continue;
+                    }
+                    if (!overlapping.Contains(first))
+                    {
+                        overlapping.Add(first);
+                    }
+                    if (!overlapping.Contains(second))
+                    {
+                        overlapping.Add(second);
+                    }
+                }
+            }
+            return overlapping;
         }
 
         /// <summary>
@@ -120,6 +238,11 @@
     public class EscrowDisbursement
     {
         public const Int16 RecordType = 47;
+
+        /// <summary>
+        /// The declared length of Description, PayableTo and AccountNumber.
+        /// </summary>
+        public const Int32 MaxTextLength = 50;
 
         private Guid escrowDisbursementID;
         private Guid loanID;
@@ -208,10 +331,11 @@
         }        
 
         /// <summary>
-        /// Description, PayableTo and AccountNumber are each declared with Length = 50, but the
-        /// setters themselves store strings of any length.
-        /// </summary>
-        [Field(FieldTypes.String, Length = 50)]
+        /// Description, PayableTo and AccountNumber are each declared with Length = MaxTextLength,
+        /// but the setters themselves store strings of any length; GetValidationErrors reports
+        /// longer ones.
+        /// </summary>
+        [Field(FieldTypes.String, Length = MaxTextLength)]
         public String Description
         {
             get
@@ -224,7 +348,7 @@
             }
         }
 
-        [Field(FieldTypes.String, Length = 50)]
+        [Field(FieldTypes.String, Length = MaxTextLength)]
         public String PayableTo
         {
             get
@@ -237,7 +361,7 @@
             }
         }
 
-        [Field(FieldTypes.String, Length = 50)]
+        [Field(FieldTypes.String, Length = MaxTextLength)]
         public String AccountNumber
         {
             get
@@ -329,8 +453,67 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with this disbursement as a record; the list is empty when nothing is.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            if (this.LoanID == Guid.Empty)
+            {
+                errors.Add("The disbursement is not linked to a loan.");
+            }
+            if (this.Date == DateTime.MinValue)
+            {
+                errors.Add("The disbursement date has not been set.");
+            }
+            if (Double.IsNaN(this.Amount) || Double.IsInfinity(this.Amount))
+            {
+                errors.Add("The disbursement amount is not a number.");
+            }
+            AddLengthError(errors, this.Description, "Description");
+            AddLengthError(errors, this.PayableTo, "Payable to");
+            AddLengthError(errors, this.AccountNumber, "Account number");
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists what would make the check from ToCheckPrintData unusable, including every record error.
+        /// </summary>
+        public List<String> GetCheckPrintErrors()
+        {
+            List<String> errors = this.GetValidationErrors();
+            if (this.Amount <= 0)
+            {
+                errors.Add("The check amount must be greater than zero.");
+            }
+            if (String.IsNullOrWhiteSpace(this.PayableTo))
+            {
+                errors.Add("The check has no payee.");
+            }
+            if (this.CheckNumber < 0)
+            {
+                errors.Add("The check number is negative.");
+            }
+            return errors;
+        }
+
+        public Boolean CanPrintCheck()
+        {
+            return this.GetCheckPrintErrors().Count == 0;
+        }
+
+        private static void AddLengthError(List<String> errors, String value, String name)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                errors.Add(name + " is longer than " + MaxTextLength + " characters.");
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new CheckPrintData from the current property values, so later changes
-        /// to this record do not show in an object already returned.
+        /// to this record do not show in an object already returned. Nothing is validated here;
+        /// GetCheckPrintErrors lists what to fix before printing.
         /// </summary>
         public CheckPrintData ToCheckPrintData()
         {
